While an OutOfBoundsHandler runs its LateUpdate, EdgeBouncePatch.Current names the local player at a wall, but it looks the same whether that player is merely almost out of bounds or already out. It also gives no hint of whether this has just begun or has lasted a while. Code reacting to Current should be able to read both: which of the two situations applies, and how many seconds of game time it has lasted without a break. Both should be available exactly as long as Current is. When and for whom Current is set must not change.

The prefix reads two booleans from the handler, oob and almost, and returns early when neither is true. After that the two values are no longer used. If Util.IsMine accepts the player, Current receives data.player, and that reference is all that leaves the method. So a reader of Current learns that one of the two flags is set, but not which one, although the patch knew the answer a few lines earlier.

The second gap is time. The prefix begins by setting Current to null, and both the postfix and the finalizer do the same, so nothing survives from one frame to the next. That is right for Current, which must not leak out of the LateUpdate body, but it means a reader cannot distinguish the first frame at a wall from the hundredth without keeping its own books.

I want to publish two more values beside Current: a stage, which is Near or Past, and Held, the seconds spent in that stage. They are static fields like Current, since that is how this class already hands over its result. Turning Current into a richer object would be tidier on paper, but anything that reads it as a Player today would stop compiling, so Current keeps its type and meaning.

The stage comes straight from the booleans already read. Whether the handler ever sets both at once is something I would still have to check, so I give outOfBounds priority: being out is the stronger statement. With neither flag the stage is None and the prefix returns, which is the same condition as the present early return written in terms of the new value.

For the time I need memory across calls. A single static start time would be the shortest solution, but the patch runs for every handler, and probably more than one player can count as local when people share a screen. Two such players at walls in the same frame would keep overwriting each other's start. I therefore keep one small record per handler instance, holding the stage, the time it began and the last frame in which it was measured.

A plain dictionary keyed by handler would hold on to handlers whose objects are long destroyed, and clearing it would need a hook that this class does not have. ConditionalWeakTable from the standard library fits better: its keys are weak, so an entry goes once nothing else refers to the handler. It needs one extra using directive and no cleanup code of mine.

The frame number decides when a stay ends. When the player is back inside, the prefix returns before it measures anything, so the record simply is not touched in that frame. The next measurement then finds a gap of more than one frame and starts afresh. The same rule covers a handler that is disabled for a while: its old start time cannot come back as a huge duration. An explicit reset on every early return would be more code and would still miss the disabled case.

I restart the clock when the stage changes as well. Held then always describes the stage published with it, and a reader never has to ask whether the seconds include an approach. The cost is that a player flickering between the two flags sees small values, which I accept because each value remains literally true. I use Time.time, so slowed or paused game time counts as the game counts it.

Take a local player whose outOfBounds is true at frame 100 and time 10.00, and still true at frame 101 and time 10.02. Today both frames give Current as that player and nothing more. With the new lines frame 100 gives Past with Held 0, and frame 101 gives Past with about 0.02. If the player is inside at frame 102 and out again at frame 103, Current is null during frame 102, and frame 103 starts at 0 because the gap is two frames.

Now take a player for whom only almostOutOfBounds is true from time 20.00, with outOfBounds joining it at 20.10. Today the two moments are indistinguishable: Current is the player in both. Afterwards the first reads Near, and Held grows towards 0.10 while that lasts; at 20.10 the stage turns to Past and Held is 0 again.

Clearing now concerns three fields in four places: the start of the prefix, its catch, the postfix and the finalizer. I put that in one small method so no path can drop the player yet leave a stale stage behind. The finalizer still returns the exception it was given. In the prefix I assign Current last, after the stage and the time, so a failure while measuring ends in the catch with everything empty. The comments that speak of Current alone at the top and before the first clear need to cover the new values too.

A test should pin down that Current is set in the same cases as before, that both flags together give Past, and that all three values are empty after a normal run and after a LateUpdate that throws. For the clock it should cover consecutive frames, a one-frame return inside, a change of stage, and two local handlers alternating in the same frames without disturbing each other. The ammo half of the program, such as AmmoBox.Current and AmmoBox.Set as the perks and the gun controller call them, has no part in this.

@@ -3,10 +3,12 @@
  * rounds to match the new count. It also publishes the local player that an OutOfBoundsHandler is
  * handling during LateUpdate. AmmoBox looks up its members on first use. EdgeBouncePatch sets
  * Current in its Harmony prefix and clears it in both postfix and finalizer, so Current is
- * non-null only while that LateUpdate body runs.
+ * non-null only while that LateUpdate body runs. Stage and Held are published and cleared together
+ * with Current; they tell which bounds flag is set and for how long it has been so.
  */
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -70,11 +72,37 @@
         }
     }
 
-    // Flags while the player is past a wall so the projectile can bounce back in.
+    // How the handler rates the player: Near while only almostOutOfBounds is set, Past as soon as
+    // outOfBounds is set, None when there is no player to report.
+    internal enum EdgeStage
+    {
+        None,
+        Near,
+        Past
+    }
+
+    // Flags while the player is near or past a wall so the projectile can bounce back in.
     [HarmonyPatch(typeof(OutOfBoundsHandler), "LateUpdate")]
     internal static class EdgeBouncePatch
     {
         internal static Player Current;
+        // Both are meaningful only while Current is non-null. Held is the game time in seconds
+        // that Current has spent in Stage without a break; it is 0 in the first frame.
+        internal static EdgeStage Stage;
+        internal static float Held;
+
+        private sealed class Stay
+        {
+            internal EdgeStage Stage;
+            internal float Since;
+            internal int Frame;
+        }
+
+        // One record per handler, so several local players do not restart each other's clock. The
+        // keys are weak, so destroyed handlers are not kept alive by this table.
+        private static readonly ConditionalWeakTable<OutOfBoundsHandler, Stay> _stays =
+            new ConditionalWeakTable<OutOfBoundsHandler, Stay>();
+
         private static FieldInfo _out;
         private static FieldInfo _almost;
         private static FieldInfo _data;
@@ -82,9 +110,9 @@
 
         private static void Prefix(OutOfBoundsHandler __instance)
         {
-            // Cleared first so a player from an earlier handler's call cannot carry over when this
-            // handler is not out of bounds.
-            Current = null;
+            // Cleared first so a player, stage or time from an earlier handler's call cannot carry
+            // over when this handler is not out of bounds.
+            Clear();
             try
             {
                 if (!_resolved)
@@ -96,17 +124,46 @@
                 }
                 bool oob = _out != null && _out.GetValue(__instance) is bool b && b;
                 bool almost = _almost != null && _almost.GetValue(__instance) is bool c && c;
-                if (!oob && !almost) return;
+                // outOfBounds wins when both flags are set.
+                EdgeStage stage = oob ? EdgeStage.Past : almost ? EdgeStage.Near : EdgeStage.None;
+                if (stage == EdgeStage.None) return;
                 if (_data == null) return;
                 // Current is set only when the handler's data exists, has a player, and
                 // Util.IsMine accepts that player.
                 if (!(_data.GetValue(__instance) is CharacterData data) || data == null || data.player == null) return;
-                if (Util.IsMine(data.player)) Current = data.player;
+                if (Util.IsMine(data.player))
+                {
+                    Stage = stage;
+                    Held = Measure(__instance, stage);
+                    Current = data.player;
+                }
             }
-            catch { Current = null; }
+            catch { Clear(); }
         }
 
-        private static void Postfix() { Current = null; }
+        private static void Postfix() { Clear(); }
+
+        private static void Clear()
+        {
+            Current = null;
+            Stage = EdgeStage.None;
+            Held = 0f;
+        }
+
+        private static float Measure(OutOfBoundsHandler handler, EdgeStage stage)
+        {
+            Stay stay = _stays.GetOrCreateValue(handler);
+            int frame = Time.frameCount;
+            // A frame without a measurement means the player was back inside or the handler did
+            // not run, so the old start time no longer counts.
+            if (stay.Stage != stage || frame - stay.Frame > 1)
+            {
+                stay.Stage = stage;
+                stay.Since = Time.time;
+            }
+            stay.Frame = frame;
+            return Time.time - stay.Since;
+        }
 
         /// <summary>
         /// Returning the caught exception lets Harmony rethrow it unchanged, and Current is still
@@ -114,7 +171,7 @@
         /// </summary>
         private static Exception Finalizer(Exception __exception)
         {
-            Current = null;
+            Clear();
             return __exception;
         }
     }
